On a display scaled above normal, the legend panel is enlarged when the control loads, but the opener strip beside it is not. The strip and its three arrows, including the shifted arrow position, keep fixed pixel sizes and become small and hard to hit. A legend already shown before loading also keeps a total width computed from the old panel size, so part of it is cut off. The opener should grow with the display like the legend, and the control should be wide enough once loaded. Unscaled displays must look as they do now, the opener must never shrink below today's size, and a legend never made visible must keep its width.

The load handler is the only place where this control takes the display into account. It multiplies the width of panelColorLegendRight by ReturnedScale over Override, and its comment gives the example: a designer width of 42 becomes 63 at a ratio of 1.5. Nothing there touches panelColorLegendOpener, so the two halves of one control follow different rules.

The opener's paint handler shows the other half of the problem. It starts the arrows at a literal 5, adds ARROW_HEIGHT when arrowsShifted is set, centres a glyph assumed to be 3 columns wide, and steps 7 pixels from one glyph to the next. The line ends are literals too, running from 0 to 5, 1 to 4 and 2 to 3. All of that is right for a display at ratio 1 and too small for anything denser.

There is a second gap in the load handler, and its own comment admits it: UpdateWidth reads the panel's width only when a setter calls it, not there. If the host shows and opens the legend before the control loads, the total width is settled from the old size and nobody revisits it until a setter runs again.

At a ratio of 1.5, with the legend visible and opened before loading, the numbers are plain. The setters give 7 plus 42, so 49. Loading then makes the legend panel 63 wide, which with the 7 pixel strip needs 70, and 21 pixels are missing. With the opener scaled as well, the strip becomes 10, and refreshing the width on load gives 73, which holds both parts.

For the arrows I keep the present numbers as designer sizes and hold the sizes in use in four fields that start out equal to them. Loading recomputes those fields once. I prefer this to asking the display object during every paint, because the strip width and the glyphs then always come from the same moment and cannot drift apart if the reported scale changes later.

An alternative is to derive the glyph from the strip's width alone, say a bit less than half of it. That would save the fields, but the top margin, the shift and the vertical step have no natural relation to the width, so they would need rules of their own. Another is Graphics.ScaleTransform around the existing drawing, but fractional ratios would blur or gap the one pixel lines. Whole pixel sizes keep the edges crisp.

The six DrawLine calls describe one shape: each column steps in by one pixel at both ends, so a glyph is twice as tall as it has columns. Written as a loop over the columns, the same shape works at any size. With 3 columns and a glyph top of 5, the opened state still draws 5 to 10, 6 to 9 and 7 to 8 from left to right, and the closed state mirrors that from the right, in the same order as today. The pen can stay one pixel wide because neighbouring columns touch.

At a ratio of 1.5 the sizes become 4 columns, a glyph height of 8, a step of 10, a top margin of 7 and a shift of 15. In a strip of 10 the left edge is (10 - 4) / 2, so 3, and the glyph covers columns 3 to 6. The present code would still draw a 3 by 6 glyph there, starting at 5 or 15.

Cutting off fractions raises the question of whether glyphs can run into each other. The height is at most 6 times the ratio and the step is 7 times the ratio cut to a whole number, so for any ratio from 1 upwards at least one empty row stays between two arrows. At 1.25, for example, the glyph stays at 3 columns while the step becomes 8 and the strip 8, which is a slightly looser but still tidy picture.

Ratios below 1 need a decision. The legend panel shrinks in that case today, and I leave that alone, using the identical expression and the same cut to an int. The opener is different, because it is a click target only 7 pixels wide and does not shrink at present. I take the larger of the designer size and the scaled size for everything in it. That also protects against a ratio of 1 that comes out a hair low in floating point and would otherwise lose a column.

The width refresh on load has to be conditional. legendVisible is false until someone sets it, and the summary of UpdateWidth says that hidden means width 0. Calling it unconditionally would collapse a control whose host never touches that property, which today keeps whatever width it was given. When legendVisible is true, a setter has already been through UpdateWidth, so running it again only corrects the number. The repaint afterwards is harmless in either case.

Widening the strip can also cover the left edge of the legend panel if the two are placed by position. I move the legend by exactly the pixels the strip gains, which is zero on an unscaled display. If the panels are docked, which is probably the case, the layout puts them back where they belong and the move has no effect. The designer layout still has to be checked on a scaled display to confirm that.

Nothing changes for code that uses the control. Callers create sibk with its plain constructor, subscribe to OpenedChanged and LegendClicked, read LegendOpened and hand over a legend through SetColorLegend, and none of those members is touched. The private constant ARROW_HEIGHT keeps its name and value and only gets a comment, since it is really the shift and not the height of a glyph. The summary of UpdateWidth speaks of a 7 pixel strip, so it must say that this holds at designer sizes only.

A test should pin the unscaled case first: the strip stays 7 wide, and an opened, visible legend stays at 49 after loading. With a ratio of 1.5 it should expect 73 opened and 10 closed when the state is set before loading, and an unchanged width when the legend is never made visible. Painting the opener into a bitmap in both states at ratio 1 would guard the glyph shape. Feeding a chosen ratio in is the awkward part, because the constructor creates its own DisplayLogger, so the scaled cases probably need a manual check on such a display.

@@ -4,7 +4,8 @@
  * own width follows two flags: LegendVisible and LegendOpened each store their value, call
  * UpdateWidth and then repaint both panels. Clicking the opener toggles LegendOpened and raises
  * OpenedChanged, while clicking the legend panel raises LegendClicked. SetColorLegend must be
- * called before the legend panel draws anything.
+ * called before the legend panel draws anything. On load the legend panel, the opener strip and
+ * its arrows are sized for the display scale, and the width of a visible control is refreshed.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,18 @@
 
         public event Action LegendClicked;
 
+        // Designer sizes of the opener arrows in pixels, as used on an unscaled display.
+
+        // How far the arrows move down when ArrowsShifted is set.
         private const int ARROW_HEIGHT = 10;
+        // Space above the first arrow.
+        private const int ARROW_TOP = 5;
+        // Width of one arrow; its height is always twice as much.
+        private const int ARROW_COLUMNS = 3;
+        // Distance from the top of one arrow to the top of the next.
+        private const int ARROW_PITCH = 7;
+
+        private const int ARROW_COUNT = 3;
 
         private s3g.ColorLegend colorLegend;
 
@@ -32,6 +44,12 @@
         private bool legendOpened = false;
         private bool arrowsShifted;
         private bool mouseOver = false;
+
+        // Arrow sizes in use; ScaleOpener adapts them to the display when the control loads.
+        private int arrowShift = ARROW_HEIGHT;
+        private int arrowTop = ARROW_TOP;
+        private int arrowColumns = ARROW_COLUMNS;
+        private int arrowPitch = ARROW_PITCH;
 
         private DisplayLogger scaleInfo;
 
@@ -98,43 +116,50 @@
         private void ExpandableColorLegend_Load(object sender, EventArgs e)
         {
             // Rescales the designer width (42) by ReturnedScale divided by Override, so a ratio of
-            // 1.5 gives 63. UpdateWidth reads this width only when a setter calls it, not here.
-            this.panelColorLegendRight.Width = (int)(this.panelColorLegendRight.Width * scaleInfo.ReturnedScale / scaleInfo.Override);
+            // 1.5 gives 63.
+            this.panelColorLegendRight.Width = ScaleToDisplay(this.panelColorLegendRight.Width);
+            ScaleOpener();
+
+            // A setter called before loading has used the unscaled panel widths. A legend that was
+            // never made visible is left alone, because UpdateWidth would collapse it to 0.
+            if (legendVisible)
+                UpdateWidth();
+            InvalidateAll();
         }
 
         private void panelColorLegendOpener_Paint(object sender, PaintEventArgs e)
         {
-            // Arrows start 5 px from the top, or at 15 when ArrowsShifted adds ARROW_HEIGHT.
-            int startY = 5;
+            // At designer sizes the arrows start 5 px from the top, or at 15 when shifted.
+            int startY = arrowTop;
             if (arrowsShifted)
-                startY += ARROW_HEIGHT;
-            // Each glyph is 3 columns wide; with the designer width of 7 this gives 2, so columns
-            // 2 to 4 are centered.
-            int middle = (panelColorLegendOpener.Width - 3) / 2;
+                startY += arrowShift;
+            // With the designer width of 7 and 3 columns this gives 2, so columns 2 to 4 are
+            // centered.
+            int middle = (panelColorLegendOpener.Width - arrowColumns) / 2;
 
             // Hovering switches the pen from GrayText to ControlText, which is why the mouse
             // handlers repaint.
             using (var pen = mouseOver ? new Pen(SystemColors.ControlText, 1f) : new Pen(SystemColors.GrayText, 1f))
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    // Three glyphs stacked 7 px apart: offsets 0, 7 and 14, each glyph 6 px tall.
-                    int next = (i * 7);
-                    // Opened: the longest line is on the left and the shortest on the right, so
-                    // the glyph points right; closed reverses this and it points left.
-                    if (legendOpened)
-                    {
-                        e.Graphics.DrawLine(pen, middle + 0, startY + next, middle + 0, startY + 5 + next);
-                        e.Graphics.DrawLine(pen, middle + 1, startY + 1 + next, middle + 1, startY + 4 + next);
-                        e.Graphics.DrawLine(pen, middle + 2, startY + 2 + next, middle + 2, startY + 3 + next);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawLine(pen, middle + 2, startY + next, middle + 2, startY + 5 + next);
-                        e.Graphics.DrawLine(pen, middle + 1, startY + 1 + next, middle + 1, startY + 4 + next);
-                        e.Graphics.DrawLine(pen, middle + 0, startY + 2 + next, middle + 0, startY + 3 + next);
-                    }
-                }
+                for (int i = 0; i < ARROW_COUNT; i++)
+                    DrawArrow(e.Graphics, pen, middle, startY + i * arrowPitch);
+            }
+        }
+
+        /// <summary>
+        /// Draws one arrow as a row of vertical lines, each one pixel shorter at both ends than the
+        /// line before it.
+        /// </summary>
+        private void DrawArrow(Graphics graphics, Pen pen, int left, int top)
+        {
+            // Both end points of a line are drawn, so 3 columns give rows 0 to 5.
+            int bottom = top + 2 * arrowColumns - 1;
+            for (int i = 0; i < arrowColumns; i++)
+            {
+                // Opened: the longest line is on the left and the shortest on the right, so
+                // the glyph points right; closed reverses this and it points left.
+                int x = legendOpened ? left + i : left + arrowColumns - 1 - i;
+                graphics.DrawLine(pen, x, top + i, x, bottom - i);
             }
         }
 
@@ -193,7 +218,8 @@
 
         /// <summary>
         /// Hidden gives width 0; opened gives opener plus legend width (7 + 42 = 49 at designer
-        /// sizes); otherwise only the 7 px opener strip.
+        /// sizes); otherwise only the opener strip (7 at designer size). After loading, both
+        /// panels have their scaled widths.
         /// </summary>
         private void UpdateWidth()
         {
@@ -211,6 +237,41 @@
             }
             // Only arrows; hide coloring
             this.Width = panelColorLegendOpener.Width;
+        }
+
+        /// <summary>
+        /// Scales a size in pixels by ReturnedScale divided by Override and cuts off the fraction.
+        /// </summary>
+        private int ScaleToDisplay(int pixels)
+        {
+            return (int)(pixels * scaleInfo.ReturnedScale / scaleInfo.Override);
+        }
+
+        /// <summary>
+        /// Scales a size of the opener, but never below its designer size, so that the narrow strip
+        /// stays easy to click.
+        /// </summary>
+        private int ScaleOpenerSize(int pixels)
+        {
+            return Math.Max(pixels, ScaleToDisplay(pixels));
+        }
+
+        /// <summary>
+        /// Adapts the opener strip and its arrows to the display, e.g. a ratio of 1.5 gives a strip
+        /// of 10 px with arrows of 4 columns.
+        /// </summary>
+        private void ScaleOpener()
+        {
+            arrowShift = ScaleOpenerSize(ARROW_HEIGHT);
+            arrowTop = ScaleOpenerSize(ARROW_TOP);
+            arrowColumns = ScaleOpenerSize(ARROW_COLUMNS);
+            arrowPitch = ScaleOpenerSize(ARROW_PITCH);
+
+            int oldWidth = panelColorLegendOpener.Width;
+            int newWidth = ScaleOpenerSize(oldWidth);
+            panelColorLegendOpener.Width = newWidth;
+            // Moves the legend aside by what the strip has gained, so they do not overlap.
+            panelColorLegendRight.Left += newWidth - oldWidth;
         }
 
         private void panelColorLegendRight_Click(object sender, EventArgs e)
